Translators have no way to find out which texts a language still lacks. When the primary language has no line for a text, the lookup quietly falls back to the secondary language or to English, and the gap leaves no trace. Keeping a translation complete therefore means comparing files by hand against texts scattered through the program.

The translator should remember every looked-up text the primary language could not translate, for that language only. It should be able to write those texts out in the usual "English text=translated text" form, so a translator can fill them in. Lookup results must stay the same.

The indexer tries `primaryTexts`, then `secondaryTexts`, and otherwise returns the text as given. It does this in a single condition joined by `||`, so a hit in the primary dictionary and a fallback to the secondary one look the same from outside. Nothing records that the fallback happened. In the running viewer, the only sign of a missing translation is a German or English label in an otherwise French window. Someone has to notice it and trace it back to the right line of the translations file.

The class already knows the answer at the moment of lookup. The natural place to collect it is the lookup itself. I split the condition into two steps so the point between "primary missed" and "secondary tried" becomes a place where the text is noted. The return values do not change. The old `||` set `translated` from the primary dictionary if that hit, otherwise from the secondary one, otherwise returned `text`. The split version returns in exactly that order. A null text still throws from the first `TryGetValue` on `primaryTexts`, as before.

The remembered set belongs to the primary language. Setting `PrimaryLanguage` reloads `primaryTexts`, and I clear the set there too. Otherwise texts missing from Italian would be reported after the user switches to French. Both constructors assign `PrimaryLanguage`, so the field has to exist before the constructor body runs. A field initializer guarantees that.

I store only the keys, not the fallback translation at the time of lookup. `SecondaryLanguage` can be changed independently. If I stored the value, a later switch of the secondary language would leave stale values. Instead, the secondary translation is looked up when the file is written. I keep the keys in a `SortedDictionary` with `StringComparer.Ordinal`. That gives each text once, cheap membership on every lookup, and a stable order in the written file, so two runs can be compared line by line. A plain list would need a linear `Contains` on every indexer call and a sort afterwards.

Two kinds of texts are deliberately not recorded. The first is anything the file format cannot hold. `ReadTexts` splits each line at the first `=` and only accepts a separator at index greater than 0. An empty text, or one containing `=`, can therefore never be a key in any translations file. A text containing a line break cannot be either, because files are read with `ReadAllLines`. Reporting such texts would hand translators lines that can never take effect. A small static check excludes them, and its comment says it describes what can stand before the `=`. The second kind is every lookup while the primary language is `LanguageCode.english`. The English text is already the answer there, and listing every text of the program as "missing" would bury the useful information.

For exposure, callers get a copy of the keys as an array rather than the live key collection. Lookups go on adding entries while the viewer runs. Handing out the live collection would invite enumeration errors when a caller iterates while the UI translates something. Writing goes to a path the caller chooses. I do not want to drop files into the shipped translations directory behind the user's back, and the viewer's options dialog is the natural place to offer it.

Each written line is the English text, `=`, and then the secondary language's translation if it has one, otherwise the English text again. I avoid leaving the right side empty on purpose. `ReadTexts` accepts "Open=" and maps "Open" to the empty string. A file copied into place before it is finished would then blank out labels. With the fallback as a placeholder, an unfinished file behaves exactly like no file. Values from `secondaryTexts` cannot contain line breaks, since they come from single lines, and a value may contain `=` because only the first separator counts. The written file therefore reads back into the same keys and values. It is written with `Encoding.UTF8`, matching how translations are read.

Take a translator set up as `LanguageCode.french` and `LanguageCode.german`, where the French file lacks "Open" and the German file has "Open=Öffnen". Today, looking up "Open" returns "Öffnen" and nothing more is known. Afterwards, it still returns "Öffnen". The missing texts then hold "Open", and writing them produces the single line "Open=Öffnen". A lookup of "Zoom=100%" returns the German translation or the text itself, as today, but is not remembered, because it contains `=`. Setting `PrimaryLanguage` to `LanguageCode.italian` afterwards empties the set.

One consequence is that the indexer now mutates state. The viewer probably translates only on its UI thread, so I do not add locking. The class was never documented as thread-safe, and adding locking would be a separate decision. The class summary gets a sentence about the remembering, so it stays true. `DocViewerTableOfContents` and the main form only read and set `PrimaryLanguage` and `SecondaryLanguage` and use the indexer, so they compile and behave as before.

A test should pin down several things. Lookup results are unchanged for a primary hit, a secondary hit and a miss in both. A primary hit records nothing. A secondary hit and a total miss are both recorded, once each, in ordinal order. Texts with `=` or line breaks and the empty text are never recorded. Nothing is recorded while English is primary. Changing the primary language clears the set, and changing the secondary one does not. Finally, a written file read back through a `Translator` with the written language as primary returns the same values the lookups returned.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Looks the program's English texts up in translations\&lt;cheetah extension&gt;.txt, one
     /// "English text=translated text" a line, for the primary language, then the secondary one.
+    /// Texts the primary language lacks are remembered, so that they can be written out in the
+    /// same form for translators to complete.
     /// </summary>
     public class Translator
     {
@@ -17,6 +19,7 @@
         private LanguageCode secondaryLanguage;
         private Dictionary<string, string> primaryTexts;
         private Dictionary<string, string> secondaryTexts;
+        private SortedDictionary<string, bool> missingTexts = new SortedDictionary<string, bool>(StringComparer.Ordinal);
 
         /// <summary>
         /// The primary language is the user interface's where it is one of LanguageCode, else english;
@@ -41,6 +44,7 @@
             {
                 primaryLanguage = value;
                 primaryTexts = ReadTexts(value);
+                missingTexts.Clear();
             }
         }
 
@@ -62,7 +66,15 @@
             get
             {
                 string translated;
-                if (primaryTexts.TryGetValue(text, out translated) || secondaryTexts.TryGetValue(text, out translated))
+                if (primaryTexts.TryGetValue(text, out translated))
+                {
+                    return translated;
+                }
+                if (primaryLanguage != LanguageCode.english && Storable(text))
+                {
+                    missingTexts[text] = true;
+                }
+                if (secondaryTexts.TryGetValue(text, out translated))
                 {
                     return translated;
                 }
@@ -70,10 +82,53 @@
             }
         }
 
+        /// <summary>
+        /// The texts looked up since the primary language was last set that it has no translation for,
+        /// in ordinal order. Texts that a translations file cannot hold are left out, and nothing is
+        /// remembered while the primary language is english.
+        /// </summary>
+        public string[] MissingTexts
+        {
+            get
+            {
+                string[] texts = new string[missingTexts.Count];
+                missingTexts.Keys.CopyTo(texts, 0);
+                return texts;
+            }
+        }
+
+        /// <summary>
+        /// Writes the missing texts to file as "English text=translated text" lines, each with the
+        /// secondary language's translation where there is one, else the English text, so that the
+        /// file behaves like no file until it is translated.
+        /// </summary>
+        public void WriteMissingTexts(string file)
+        {
+            List<string> lines = new List<string>();
+            foreach (string text in missingTexts.Keys)
+            {
+                string translated;
+                if (!secondaryTexts.TryGetValue(text, out translated))
+                {
+                    translated = text;
+                }
+                lines.Add(text + "=" + translated);
+            }
+            File.WriteAllLines(file, lines.ToArray(), Encoding.UTF8);
+        }
+
         private static LanguageCode UserInterfaceLanguage()
         {
             int lcid = CultureInfo.CurrentUICulture.LCID;
             return Enum.IsDefined(typeof(LanguageCode), lcid) ? (LanguageCode)lcid : LanguageCode.english;
+        }
+
+        /// <summary>
+        /// Whether text can stand before the '=' of a translations file line.
+        /// </summary>
+        private static bool Storable(string text)
+        {
+            return text.Length > 0 && text.IndexOfAny(new char[] { '=', '\r', '\n' }) < 0;
         }
 
         private Dictionary<string, string> ReadTexts(LanguageCode language)
